The estimated storage hydrograph graph draws this collection and the inflow hydrograph against one time axis and one flow axis. The axes follow this collection's number formatting, but the inflow curve is still presented with the formatting that its own fields name. When the two differ, for example minutes against hours, the curves cannot be compared, which is the whole point of the graph. Both curves should be presented in the units shown on the axes. The graph that shows only the inflow hydrograph should look exactly as it does today.

The graph exists so that a user can lay an estimated storage hydrograph over the inflow hydrograph and read the difference between them. That only works if a position on the bottom axis means the same time for both curves, and a position on the left axis means the same flow. I want to check whether the present code guarantees that, and it does not.

GraphFieldDefinitions builds up to four definitions. For this collection it looks up Name + "_Time" and Name + "_Flow", and for the inflow it looks up InflowHydrographCollection_Time and InflowHydrographCollection_Flow. Each of the four is given the formatter found through the NumericFormatterName of its own field type. Nothing ties the inflow formatters to those of this collection, although each pair sits on the same BottomAxis and LeftAxis.

GraphModel then sets the graph's axis fields from defs[0] and defs[1] alone. In the two-series layout that is this collection's pair, so the axes carry this collection's formatters. Series 2 is made from defs[2] and defs[3], which carry the inflow formatters. The cause is therefore simple: the formatter is chosen per field, while it needs to be chosen per axis.

Take a case where the time field of this collection names a formatter showing minutes and the inflow time field names one showing hours. An inflow peak two hours into the storm goes through the hours formatter and comes out as 2, while the axis reads in minutes, so the peak appears two minutes in. With the formatter taken from the axis field, the same peak comes out as 120 and lands where it belongs. This assumes that a formatter carries the display unit, which is probably why UnitizedGraphFieldDefinition takes one beside the unitized field, but I infer that from the constructor arguments.

The second case is the one where both fields name the same formatter. Today all definitions for that axis already get the same entry from NumericPresentationManager, and afterwards they get it as well, so the graph does not move. The mismatch only shows when the names differ or lead to formatters set up differently, which makes it easy to miss: the curves still draw, and they merely look wrong against each other.

The fix is to decide once which field governs each axis and to use that field's formatter for every definition on it. I keep two locals, timeAxisField and flowAxisField. They start as the inflow fields and are replaced by this collection's fields when the two managers differ. A small private helper takes the axis, the field to plot and the field whose formatter applies, so the distinction between the last two is spelled out at each call. It also replaces four near-identical constructor calls, where the repetition hides that the formatter argument is a separate decision.

I considered going the other way and letting the inflow formatters govern both curves. That would make the curves comparable too, but it would change the axes, since GraphModel takes them from the first pair. A user looking at estimated storage results would see the units of that graph switch to those of the inflow data. Keeping the axes as they are and bringing the inflow curve to them touches only the part that is wrong.

Another option is to convert the inflow values before plotting. That would put unit arithmetic into a class that so far only wires fields to axes, and it would repeat what the formatter is there to settle. Passing the right formatter is smaller and leaves the field values alone.

The single-series layout needs care. Callers do pass one and the same collection as both arguments, and in that case the array has two slots and the inflow pair goes into 0 and 1. The axis locals then still hold the inflow fields, so each inflow definition gets the formatter of its own field, just as it does now. Series number 2 is unaffected, because the slot order and the reference comparison do not change.

One small shift is that the inflow fields are looked up before this collection's fields, because they serve as the starting values for the axes. The lookups are probably plain reads, so the order should not matter. The requirement on the fields also moves slightly: in the two-series layout only this collection's fields have to implement IDomainField, since only their formatter names are read. The inflow fields are still read as IUnitizedField and handed to the definition. The comment on this collection's fields therefore remains correct, and the one about the fixed inflow names moves along with the lookups.

The comments in GraphModel and at the top of the class describe the axes and the series without saying anything about units. Since the shared formatter is now something the graph depends on, I state it in those places, so that nobody later gives the inflow pair its own formatter again because it looks more natural. Both series also share the same Label, which may make them harder to tell apart, but that is a separate question about text and I leave it alone.

A test should build the model with two distinct collections whose time and flow fields name different formatters, and check that the definitions of series 2 carry the same formatters as the axis definitions while still plotting the inflow fields. It should cover time and flow separately, because each axis has its own governing field and mixing them up would be an easy slip. A second test should pass one collection twice and check that a single series numbered 2 comes back with the inflow formatters. A third, with matching formatter names, would pin down that the ordinary case stays as it is.

@@ -2,7 +2,8 @@
  * Backs a read-only table whose main use is a graph comparing this collection's time-flow
  * hydrograph with an inflow hydrograph. GraphFieldDefinitions builds unitized axis definitions,
  * with time on the bottom axis and flow on the left, first for this collection and then for the
- * inflow collection. GraphModel arranges those definitions into line series. When this collection
+ * inflow collection. Both pairs use the formatters of the first pair, so that the two hydrographs
+ * share the units of the axes. GraphModel arranges those definitions into line series. When this collection
  * is itself the inflow hydrograph, only the inflow pair is built and a single series is drawn. No
  * table fields or columns are defined, and adding, editing and removing rows are all disabled.
  */
@@ -37,14 +38,16 @@
             IGraphFieldDefinition[] defs = GraphFieldDefinitions();
 
             // The axis fields come from the first pair, which is this collection's own data, or
-            // the inflow data in the single-series case.
+            // the inflow data in the single-series case. All definitions on an axis share its
+            // formatter, so these two speak for every series.
             NewGenericCollectionGraphModel().GraphFieldDefinitions = new IGraphFieldDefinition[] { defs[0], defs[1] };
             // Emptied before series are added, so the model holds only the series built below.
             NewGenericCollectionGraphModel().GraphSeriesModels.Clear();
 
             if (CollectionFieldListManager != InflowHydrograph)
             {
-                // Series 1 plots this collection and series 2 plots the inflow hydrograph.
+                // Series 1 plots this collection and series 2 plots the inflow hydrograph, both
+                // in the units of this collection.
                 NewGenericCollectionGraphModel().GraphSeriesModels.Add(new GraphSeriesModel(1, Label, ChartType.Line, new IGraphFieldDefinition[] { defs[0], defs[1] }));
                 NewGenericCollectionGraphModel().GraphSeriesModels.Add(new GraphSeriesModel(2, Label, ChartType.Line, new IGraphFieldDefinition[] { defs[2], defs[3] }));
             }
@@ -86,7 +89,21 @@
             // Sized for four slots; i advances after each slot, so the inflow pair lands at 2 and
             // 3, or at 0 and 1 when the array is replaced by a two-slot one.
             IGraphFieldDefinition[] graphFieldDefinitions = new IGraphFieldDefinition[4];
-            IUnitizedField unitizedField = null;
+
+            // The inflow field names are fixed and do not depend on Name.
+            IUnitizedField inflowTimeField =
+                InflowHydrograph.Field(
+                    "InflowHydrographCollection_Time"
+                ) as IUnitizedField;
+            IUnitizedField inflowFlowField =
+                InflowHydrograph.Field(
+                    "InflowHydrographCollection_Flow"
+                ) as IUnitizedField;
+
+            // The formatters of these two fields apply to every definition on their axis, because
+            // all series share one bottom axis and one left axis.
+            IUnitizedField timeAxisField = inflowTimeField;
+            IUnitizedField flowAxisField = inflowFlowField;
 
             int i = 0;
             if (CollectionFieldListManager != InflowHydrograph)
@@ -94,26 +111,18 @@
                 // Field names are built from this model's Name plus _Time or _Flow. Each field
                 // must exist and implement both IUnitizedField and IDomainField, because the cast
                 // results are dereferenced to get the formatter.
-                unitizedField =
+                timeAxisField =
                     CollectionFieldListManager.Field(
                         Name + "_Time"
                     ) as IUnitizedField;
-                graphFieldDefinitions[i] = new UnitizedGraphFieldDefinition(
-                    AxisType.BottomAxis,
-                    NewGenericCollectionGraphModel(),
-                    unitizedField,
-                    NumericPresentationManager[(unitizedField as IDomainField).FieldType.NumericFormatterName]);
+                graphFieldDefinitions[i] = NewAxisGraphFieldDefinition(AxisType.BottomAxis, timeAxisField, timeAxisField);
                 i++;
 
-                unitizedField =
+                flowAxisField =
                     CollectionFieldListManager.Field(
                         Name + "_Flow"
                     ) as IUnitizedField;
-                graphFieldDefinitions[i] = new UnitizedGraphFieldDefinition(
-                    AxisType.LeftAxis,
-                    NewGenericCollectionGraphModel(),
-                    unitizedField,
-                    NumericPresentationManager[(unitizedField as IDomainField).FieldType.NumericFormatterName]);
+                graphFieldDefinitions[i] = NewAxisGraphFieldDefinition(AxisType.LeftAxis, flowAxisField, flowAxisField);
                 i++;
             }
             else
@@ -122,27 +131,12 @@
                 graphFieldDefinitions = new IGraphFieldDefinition[2];
             }
 
-            // The inflow field names are fixed and do not depend on Name.
-            unitizedField =
-                InflowHydrograph.Field(
-                    "InflowHydrographCollection_Time"
-                ) as IUnitizedField;
-            graphFieldDefinitions[i] = new UnitizedGraphFieldDefinition(
-                AxisType.BottomAxis,
-                NewGenericCollectionGraphModel(),
-                unitizedField,
-                NumericPresentationManager[(unitizedField as IDomainField).FieldType.NumericFormatterName]);
+            // The inflow pair takes the axis formatters, which are its own only in the
+            // single-series case.
+            graphFieldDefinitions[i] = NewAxisGraphFieldDefinition(AxisType.BottomAxis, inflowTimeField, timeAxisField);
             i++;
 
-            unitizedField =
-                InflowHydrograph.Field(
-                    "InflowHydrographCollection_Flow"
-                ) as IUnitizedField;
-            graphFieldDefinitions[i] = new UnitizedGraphFieldDefinition(
-                AxisType.LeftAxis,
-                NewGenericCollectionGraphModel(),
-                unitizedField,
-                NumericPresentationManager[(unitizedField as IDomainField).FieldType.NumericFormatterName]);
+            graphFieldDefinitions[i] = NewAxisGraphFieldDefinition(AxisType.LeftAxis, inflowFlowField, flowAxisField);
 
             return graphFieldDefinitions;
         }
@@ -151,5 +145,18 @@
         {
             get { return m_inflowHydrograph; }
         }
+
+        /// <summary>
+        /// Builds the definition that plots field on the given axis, presented with the formatter
+        /// named by the field type of formatterField.
+        /// </summary>
+        private IGraphFieldDefinition NewAxisGraphFieldDefinition(AxisType axisType, IUnitizedField field, IUnitizedField formatterField)
+        {
+            return new UnitizedGraphFieldDefinition(
+                axisType,
+                NewGenericCollectionGraphModel(),
+                field,
+                NumericPresentationManager[(formatterField as IDomainField).FieldType.NumericFormatterName]);
+        }
 	}
 }
